In the topic selection dialog, ticking or clearing a topic changes the caller's topics immediately. Closing the dialog without pressing OK therefore keeps every change made so far, and a user who clears all the topics and then backs out leaves the course with none selected, which is a state that OK itself refuses.

Leaving the dialog in any way other than OK should put each topic's selection back to what it was when the dialog was created. Pressing OK should keep the selection exactly as it does today. Existing callers should need no changes.

The constructor copies the incoming list into a new ObservableCollection, but the Topic objects inside it are the same ones the caller holds. As the header comment says, the topic checkboxes and the select-all checkbox both write straight into Topic.selected. Each click is therefore final as far as the caller's data is concerned, and DialogResult only tells the caller how the window was closed. Nothing in the constructor remembers how the topics looked at the start, so there is nothing to go back to when the user changes their mind.

Take a list of three topics A, B and C, with selected equal to true, false and true. The user unticks A, ticks B and closes the window from the title bar. Today the caller's topics are left as false, true and true, although the user never confirmed anything. With the new behaviour they are true, false and true again by the time ShowDialog returns. If the user presses OK instead, the result is false, true and true both today and afterwards.

A second example shows why this matters more than a stray tick. With the same three topics, the user clears all of them through the select-all checkbox. OK does not close the dialog while no topic is selected, so the user gives up and closes the window. Today that leaves false, false and false on the shared topics, which is exactly the state OK is meant to prevent. Restoring on close gives true, false and true, so an empty selection can no longer get in through that route.

One alternative is to give the dialog its own copies of the topics and write them back on OK. That would mean copying Topic objects, whose full set of members I would have to check, and it would change which objects topicList exposes. Callers read topicSelectDialog.topicList and call getNumOfSelectedTopics on the dialog, and one of them collects the ids of the selected topics from that list. Keeping the shared objects and remembering only one bool per topic leaves all of that working as it is.

Another alternative is to delay the writes, so that the checkboxes collect pending values and OK applies them. That goes against how the dialog works now, because analyzeSelectedTopics reruns after each click and depends on getNumOfSelectedTopics reflecting the current ticks. The markup is probably bound to the same property as well. Taking a snapshot at the start and undoing at the end leaves the click handlers alone.

For the snapshot I use a List of KeyValuePair<Topic, bool> rather than a Dictionary keyed by Topic. A dictionary would depend on how Topic implements equality and hashing, and two distinct topics that compare equal would share one entry. A list of pairs keeps one value per position and needs no lookup. If the same object appears twice in the list, both entries hold the same value, so restoring it twice is harmless. It also holds its own references, so the restore still reaches the original topics if someone assigns a new collection to topicList while the dialog is open.

The restore belongs in an override of OnClosed, not in a cancel button handler. A handler would cover only that button, whereas the title bar and Alt+F4 close the window without going through it. OnClosing would be too early, because a Closing handler can still cancel the close, and the user would then be looking at a window whose selection had just been reset. In OnClosed the window is definitely gone, DialogResult still holds its value, and ShowDialog has not yet returned to the caller.

The condition is DialogResult != true. DialogResult is a nullable bool, so this covers both false and null, and only the assignment in the OK handler produces true. I run the restore before base.OnClosed, because that call raises the Closed event and any subscriber should already see the final selection. After putting the values back I also call analyzeSelectedTopics, so that allTopicsSelected agrees with the topics even on a closed dialog.

What a caller can notice is limited to the case where OK was not pressed. After such a close, both the shared topics and getNumOfSelectedTopics reflect the initial selection instead of the abandoned one. Callers probably look at the result of ShowDialog before using the selection, but that still has to be checked, since a caller that ignores the result would now get the old ticks. That is the requested outcome, not a side effect. The header comment and the comment about shared objects should both mention the restore, because a reader would otherwise assume every click is permanent.

A test should create the dialog with a mixed selection, change some topics once it is open, close it without OK and check every selected value against the start. A second case should set DialogResult to true and check that the changed values survive. Clearing every topic before closing deserves its own case, as does a list with nothing selected at the start, which must come back as all false even if the user ticked something. An empty list gives an empty snapshot, so the restore loop does nothing.

@@ -3,7 +3,8 @@
  * topicList and allTopicsSelected, each of which raises PropertyChanged when set. Each topic
  * checkbox and the select-all checkbox write into Topic.selected and then rerun
  * analyzeSelectedTopics, which sets allTopicsSelected from getNumOfSelectedTopics. OK closes with
- * DialogResult true unless no topic is selected.
+ * DialogResult true unless no topic is selected. Closing the dialog in any other way puts every
+ * Topic.selected back to the value it had when the dialog was created.
  */
 using MireLio.Model;
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class TopicSelectDialog : Window, INotifyPropertyChanged
     {
+        // Topic.selected of every topic as it was when the dialog was created. Pairs are used
+        // instead of a dictionary so that nothing depends on how Topic compares.
+        private readonly List<KeyValuePair<Topic, bool>> _initialSelection = new List<KeyValuePair<Topic, bool>>();
+
         private Course _course;
         public Course course
         {
@@ -55,8 +60,10 @@
         {
             InitializeComponent();
             // The incoming list is copied into a new ObservableCollection, but the Topic objects
-            // are shared, so selection changes reach the caller's topics.
+            // are shared, so selection changes reach the caller's topics. The initial selection is
+            // remembered here, and OnClosed restores it unless the dialog is closed with OK.
             this.topicList = new ObservableCollection<Topic>(topicList);
+            rememberSelection();
             this.course = course;
 
             // allTopicsSelected is worked out before DataContext is set, so the first binding pass
@@ -64,6 +71,30 @@
             analyzeSelectedTopics();
 
             this.DataContext = this;
+        }
+
+        private void rememberSelection()
+        {
+            _initialSelection.Clear();
+
+            foreach (Topic topic in topicList)
+            {
+                _initialSelection.Add(new KeyValuePair<Topic, bool>(topic, topic.selected));
+            }
+        }
+
+        /// <summary>
+        /// Puts every topic back to the selection recorded by rememberSelection and brings
+        /// allTopicsSelected in line with it.
+        /// </summary>
+        private void restoreSelection()
+        {
+            foreach (KeyValuePair<Topic, bool> entry in _initialSelection)
+            {
+                entry.Key.selected = entry.Value;
+            }
+
+            analyzeSelectedTopics();
         }
 
         private void analyzeSelectedTopics()
@@ -124,6 +155,18 @@
             DialogResult = true;
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // Only OK sets DialogResult to true; false and null both mean that the user backed out.
+            // The selection is restored first, so Closed handlers already see the final state.
+            if (DialogResult != true)
+            {
+                restoreSelection();
+            }
+
+            base.OnClosed(e);
+        }
+
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.CheckBox cBox = (System.Windows.Controls.CheckBox)sender;
